FaultBehavior keeps its error handler in a private field that the public ErrorHandler property only passes through, and the logger field can be reassigned although it is set only by a constructor. Tidy this so the handler has one obvious home and callers see no difference.

Today the handler lives in two names. The private `_errorHandler` field holds the value, and the public `ErrorHandler` property does nothing except read and write that field in a five-line get/set block. `ApplyDispatchBehavior` then works with the field directly. It checks `_errorHandler == null`, assigns a new `ErrorHandler` built from `CreateFaultException` and `_logger`, and adds `_errorHandler` to each dispatcher. That block is the hand-written form of an auto-property. It adds noise, and a reader has to confirm that the property and the field really are the same state. Separately, `_logger` is assigned only in the `Logger` constructor, yet it is not marked read-only.

I want the property to be an auto-property, with `ApplyDispatchBehavior` going through `ErrorHandler` itself. Then the "set by the caller, or built once on first apply" rule is written against the same member callers use. I also want `_logger` to be `readonly`. I am keeping the explicit `if` rather than folding it into a `??` assignment, because the comment above it describes that exact build-once step and the `if` reads more plainly.

One naming point needs care. Inside the method, `new ErrorHandler(...)` must still name the type from the error namespace and not the property. A `new` expression resolves its operand as a type name, so it ignores members. The current code already compiles with a property of that name in scope, so this is probably safe. Plain uses of `ErrorHandler` as an expression resolve to the property, which is what I want. The existing comment about building once and keeping a caller's handler stays true, so it needs no change.

Behaviour stays the same. With `new FaultBehavior()` and no handler set, the first apply builds an `ErrorHandler` with a null logger and attaches that one instance to every dispatcher. Later applies reuse it. If a caller sets `ErrorHandler` to their own handler before the host opens, the null check fails and their handler is attached, exactly as before. A test should pin down both cases: a handler set by the caller ends up on the dispatchers unchanged, and without one, the getter returns the built instance after the host opens.

@@ -18,8 +18,7 @@
 {
     public class FaultBehavior : IServiceBehavior
     {
-        private IErrorHandler _errorHandler;
-        private Logger _logger;
+        private readonly Logger _logger;
 
         public FaultBehavior() { }
 
@@ -30,25 +29,21 @@
 
         public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters) { }
 
-        public IErrorHandler ErrorHandler
-        {
-            get { return _errorHandler; }
-            set { _errorHandler = value; }
-        }
+        public IErrorHandler ErrorHandler { get; set; }
 
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // The handler is built only once; later calls reuse the same instance, and a handler
             // set by the caller is kept.
-            if (_errorHandler == null)
+            if (ErrorHandler == null)
             {
-                _errorHandler = new ErrorHandler(CreateFaultException, _logger);
+                ErrorHandler = new ErrorHandler(CreateFaultException, _logger);
             }
 
             foreach (ChannelDispatcherBase channelDispatcher in serviceHostBase.ChannelDispatchers)
             {
                 ChannelDispatcher ch = channelDispatcher as ChannelDispatcher;
-                ch.ErrorHandlers.Add(_errorHandler);
+                ch.ErrorHandlers.Add(ErrorHandler);
             }
         }
 
